A player hovering at the edge of a trader's range makes the trade prompt flip on and off, because entering and leaving share one distance. Let designers set, per trader, how much farther the player must go before leaving range. Traders without that setting must behave as today.

Once past the weapon check, the range check answers with a single comparison: the distance between player and trader is in range when it is at most MinDistanceToTrade, provided the actor exists and is not hostile. The answer has no memory of the previous one, so a player strafing along that radius gets a different result with every small step. Each change of answer probably fades the prompt and notifies listeners; GameScreen subscribes to OnTradable, so the flicker likely reaches the interface too.

I want two thresholds instead of one: the existing distance for coming in, and a slightly larger one for going out. The state needed for that already exists in isInRange, so the check can widen its limit only while that flag is true. A time delay would also calm the prompt, but it would make a player who really walks away wait for it to go. Simply raising MinDistanceToTrade only moves the flickering edge outward.

Take MinDistanceToTrade 5 and a player moving through 4.9, 5.1 and 4.9 units. Today the answers are true, false, true. With a margin of 1 they are true, true, true, and the player drops out only beyond 6. Someone approaching from afar at 5.1 is still out of range in both cases, because the margin does not apply until they have entered.

The margin is a public float beside MinDistanceToTrade, so it is set per trader, and its default of 0 leaves the limit exactly where it is now. A negative value would make the leaving distance shorter than the entering one and bring back the flipping, so I treat it as 0. The hostility condition stays in the same return expression, which means a wider limit never keeps a hostile trader in range. Tests should pin the approach at 5.1, the stay at 5.1 and at exactly 6, the exit just past 6, and unchanged answers with a margin of 0.

@@ -197,8 +197,16 @@
 			return false;
 		}
 		Vector3 position = GameView.Instance.LevelView.PlayerTransform.position;
-		// For example, with MinDistanceToTrade 5, a player 4.8 units away counts as in range.
-		return Vector3.Distance(position, base.transform.position) <= this.MinDistanceToTrade && this.myAI != null && !this.myAI.IsHostile;
+		float limit = this.MinDistanceToTrade;
+		// A player already in range has to go further out to leave than to enter, so hovering at the
+		// edge does not toggle the prompt. A negative margin counts as zero.
+		if (this.isInRange)
+		{
+			limit += Mathf.Max(0f, this.LeaveRangeMargin);
+		}
+		// For example, with MinDistanceToTrade 5 and LeaveRangeMargin 1, a player enters range at 5
+		// units and stays in range up to 6 units away.
+		return Vector3.Distance(position, base.transform.position) <= limit && this.myAI != null && !this.myAI.IsHostile;
 	}
 
 	public float FadeDuration = 0.4f;
@@ -210,6 +218,12 @@
 	private Player player;
 
 	public float MinDistanceToTrade;
+
+	/// <summary>
+	/// Extra distance beyond MinDistanceToTrade that a player in range may move away before leaving
+	/// it. Zero uses the same distance for entering and leaving.
+	/// </summary>
+	public float LeaveRangeMargin;
 
 	public string ActionToTradeC;
 
